In a thermal solve, a single wall whose physics region holds no thermal specification for it makes the whole auto temperature monitor scenario fail: the lookup insists on exactly one match, throws, and no wall gets a monitor, not even the ones that need it. Such a wall, and one whose specification names no heat transfer method, keeps the solver's default of zero heat flux. It should therefore be treated like an insulated wall and get no monitor, while the other walls still get theirs. Several specifications for one wall remain an error.

Today the scenario finds each wall's heat transfer method by taking the conditions of the wall's physics region and keeping the WallThermalSpecification entries. It then calls Single with the condition that FluidCondition equals the wall's ObjectId. Single throws when nothing matches, and the comment above it accepts that, noting that the throw stops enumeration of the monitors. The selection is lazy, so the exception surfaces wherever the sequence is first walked. Every monitor from this scenario is lost along with it, including those for walls that are perfectly well specified.

A missing specification is not really an error, though. A wall that has never been given a thermal definition keeps the solver's default, which is zero heat flux. That is the same situation the code already handles for HeatTransferMethod.InsulatedMethod, where it deliberately adds no monitor. The same holds for a WallThermalSpecification whose ThermalSpecification is null. Today that case passes through WallNotIsothermal as "not isothermal", because neither `is` test matches null. So the wall gets a temperature monitor even though nothing about its heat transfer was specified. Both cases should behave like an insulated wall.

My plan is to switch the lookup to SingleOrDefault. With none matching it returns null. With several it still throws the same InvalidOperationException that Single throws. That keeps the one genuinely ambiguous case loud: two specifications for one wall mean I cannot tell which method applies, and picking one silently would be worse than failing. GetWallHeatSpec then returns null when there is no specification, and otherwise the specification's ThermalSpecification as before. WallNotIsothermal checks for null first and returns false, so no monitor is made. Only after that does it run the two existing type tests, which are unchanged.

I also considered catching the exception around the lookup, or using FirstOrDefault. Catching would also swallow the duplicate case, and so would FirstOrDefault, which picks one specification arbitrarily. Neither fits the intent. I also thought about leaving the null-method case alone and fixing only the missing specification. But that treats two spellings of "no method given" differently, which would surprise whoever maintains the setup data.

The comments need to follow the new behaviour. The header currently says the filter finds each wall's thermal specification, with no word on what happens when there is none. I extend it with the zero-heat-flux rule. The comment in BoundaryMonitorsCreatable lists the cases in which the scenario yields no monitors, so it gains walls without a specification. The example in MakeBoundaryMonitorsForWallTemperature with walls A, B and C gains a wall D with no specification in its region, and D gets no monitor. The comment on the lookup itself now says that none yields null and only several throw.

Here is an example with a region holding walls W1 and W2. W1 has a WallThermalSpecification with a convection-style method, and W2 has no WallThermalSpecification at all. Under the present lines, enumerating the monitors reaches W2, Single finds no match and throws, and the caller gets no monitors. Under the new lines, W1 gets one Halt monitor on Temperature at the engineering convergence criterion, and W2 is skipped. If W2 instead has a specification whose ThermalSpecification is null, the present lines give it a monitor too, so there are two monitors. The new lines give one.

Edge cases: if BaseDefinition is null for some condition, OfType already drops it, so nothing changes there. A wall with two matching specifications still throws from SingleOrDefault, exactly as before. The region indexing is untouched, so a wall pointing at an unknown region behaves as it does today. Non-wall conditions never reach the lookup, because the `b is Wall wall` test runs first. The monitor builder, its naming and its Guid generation stay as they are. The scenario is constructed in the list of auto halt monitor scenarios, and this change only means that list gets monitors back in a case where it previously saw an exception.

A test should pin down four things. A thermal context with one wall lacking any specification and another with a non-insulated, non-temperature method yields exactly one monitor, whose FluidCondition is the second wall's id. A specification with a null ThermalSpecification yields no monitor. Insulated and temperature walls still yield none. Two specifications for the same wall still throw InvalidOperationException when the result is enumerated.

WallThermalSpecification is probably a reference type, since it comes out of OfType over definition objects and exposes properties. So the null returned by SingleOrDefault is a meaningful "not found" rather than a default struct. I will still check that before relying on the null test.

@@ -1,9 +1,11 @@
 /*
  * Supplies a temperature halt monitor for each wall whose heat specification is neither insulated
  * nor a fixed temperature, but only in thermal solves. The wall filter finds each wall's thermal
- * specification among the conditions of the wall's physics region, matched by the wall's id. The
- * builder then gives every selected wall a monitor that halts at the context's engineering
- * convergence criterion.
+ * specification among the conditions of the wall's physics region, matched by the wall's id. A wall
+ * that has no thermal specification there, or whose specification names no method, keeps the
+ * solver's default of zero heat flux and so is treated like an insulated wall. The builder then
+ * gives every selected wall a monitor that halts at the context's engineering convergence
+ * criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public bool BoundaryMonitorsCreatable(SolveContext context)
         {
             // Being thermal is enough to consult this scenario, so it can still yield no monitors
-            // when every wall is insulated or temperature-specified.
+            // when every wall is insulated, temperature-specified or without a thermal specification.
             return context.IsThermal();
         }
 
@@ -39,8 +41,8 @@
             var convergenceCriteria = context.GetEngineeringConvergenceCriteria();
 
             // The type test runs first, so the specification lookup happens only for walls. For
-            // walls A (insulated), B (fixed temperature) and C (any other method), only C gets a
-            // monitor.
+            // walls A (insulated), B (fixed temperature), C (any other method) and D (no thermal
+            // specification in its region), only C gets a monitor.
             return context.GetPhysicsConditionDtos()
                 .Where(b => b is Wall wall && WallNotIsothermal(wall, context))
                 .Select(s => MakeWallBoundaryMonitorForTemperature(s as PhysicsConditionDto, convergenceCriteria));
@@ -49,17 +51,31 @@
         private static bool WallNotIsothermal(Wall wall, SolveContext context)
         {
             var heatSpec = GetWallHeatSpec(wall, context);
+
+            // A wall without a heat transfer method keeps the default of zero heat flux, which is
+            // the same as an insulated wall, so it gets no monitor either.
+            if (heatSpec == null)
+            {
+                return false;
+            }
+
             return !(heatSpec is HeatTransferMethod.InsulatedMethod) && !(heatSpec is HeatTransferMethod.TemperatureMethod);
         }
 
         private static HeatTransferMethod GetWallHeatSpec(Wall input, SolveContext context)
         {
-            // Single requires exactly one WallThermalSpecification in the region whose
-            // FluidCondition is this wall's id; none or several make it throw, which stops
-            // enumeration of the monitors.
+            // SingleOrDefault allows at most one WallThermalSpecification in the region whose
+            // FluidCondition is this wall's id. None yields null, so the wall is left without a
+            // monitor; several still throw, which stops enumeration of the monitors, because the
+            // wall's thermal behaviour is then ambiguous.
             var spec = context.Simulation.PhysicsRegions[input.PhysicsRegion].PhysicsConditions.Select(kvp => kvp.Value.BaseDefinition)
                 .OfType<WallThermalSpecification>()
-                .Single(t => t.FluidCondition == input.ObjectId);
+                .SingleOrDefault(t => t.FluidCondition == input.ObjectId);
+
+            if (spec == null)
+            {
+                return null;
+            }
 
             return spec.ThermalSpecification;
         }
